Touching the coin counts as skipping the multiplied-win animation even when no such animation is on screen. The touch handler does not check whether there is anything to skip, so a touch during an ordinary spin, or after the animation has finished, still records the MultiplyWin skip event and tries to end the action. Repeated touches during one animation record several skips. A touch should count only while the multiplied-win animation is playing, and at most once per animation, so that the skip figures can be trusted. Skipping a running animation must keep working as it does now.

The coin scene is made touchable once, when the provider is constructed, and nothing in the handler's surroundings makes it untouchable again. The handler then does two things unconditionally: it tracks "SkipFeature_MultiplyWin" and calls End on the lazy action. Neither step asks whether an animation is running, so the handler treats every touch of the coin as a skip.

The builder itself knows when there is something to skip. It only takes the animated path when the free-spins info and special groups are present, the total win is above zero and the round is named "regular". In every other case there is no multiplied win to show. That answer is used to pick the branch and then forgotten, which is the cause of the problem: the handler needs the same fact and has no way to get it.

I will keep that fact in a boolean field, assigned from the existing condition every time the builder runs, and have the branch read the field. The condition's terms and their order stay as they are, so the null checks still come before the reads they protect. Assigning the result on every build, rather than only setting it to true on the animated path, also means a value left over from an earlier round cannot survive into a spin that has no multiplied win.

The field also has to go back to false when the animation is over. The enter sequence is the natural place, because its order is already fixed: the lazy action first, then whatever enter action was set before. A small function action between the two clears the field as soon as the lazy action is done, so a touch during the remaining enter action no longer counts. I prefer this to clearing it at the tail of the built animation, because ending the lazy action early may well cut off the actions inside it, and then the reset would depend on how End treats unfinished children.

The handler clears the field as well, before it tracks and calls End. The sequence probably moves on to its next step only on a later update, so two quick touches could otherwise both pass the check. With the field cleared first, the second touch returns immediately whatever the timing of the sequence is.

The other option the code suggests is to switch IsTouchable on and off with the animation. It looks shorter, but it changes how the coin scene takes part in touch handling as a whole: a touch that the coin absorbs today might reach something behind it, and any other listener on that scene would go quiet. Ignoring the touch inside this one handler leaves the scene's touch setup alone and limits the effect to the skip.

Take a regular free-spins round with special groups and a total win of 0. The condition is false, so nothing is animated, yet today one touch records a skip and calls End. Under the new lines the field is false and the handler returns before doing either. Now take the same round with a total win of 300 and two touches while the animation plays. Today both are recorded. Afterwards the first touch finds the field true, clears it, records one skip and ends the action, and the second does nothing. A single touch during a running animation still records the same event name and still ends the action.

Tests should pin down four cases: a touch before any animation has been built, a touch in a round that fails the condition, two touches during one animation, and a touch after the animation has ended on its own. Only the third should record anything, and exactly once. A further case worth having is two qualifying rounds in a row, each skipped, which should give two events, since the field is set again on each build. It still has to be checked that the lazy action calls its builder on every entry to the state, as the description at the top says, because the new behaviour rests on that.

@@ -4,7 +4,8 @@
  * the state is entered, from the current spin response. For a regular free-spins round with
  * special groups and a positive total win, it plays the character's custom MultiplyWin action,
  * shows the win before multiplication and sends the multiplier label to the multiplier node;
- * otherwise it is empty. Touching the coin records an analytics event and ends the lazy action.
+ * otherwise it is empty. Touching the coin while the animation plays records an analytics event
+ * and ends the lazy action, once per animation. Touches at any other time are ignored.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         private readonly CharacterAnimationProvider _characterAnimationProvider;
         private readonly SlotAnalytics _slotAnalytics;
 
+        // True from the moment a multiplied-win animation is built until it finishes or is skipped.
+        // It stays false for spins that have no such animation.
+        private bool _isAnimationPlaying;
+
         public Game58MultipliedWinAnimationProvider(ServiceContainer container)
             : base(container)
         {
@@ -47,6 +52,12 @@
             // enter action that was already set runs.
             _gameStateMachine.Animation.EnterAction = new SequenceAction(
                 animationAction,
+                // Runs once the animation is over, so that touches during the remaining enter
+                // action are not taken for a skip.
+                new FuncIntervalAction(() =>
+                {
+                    _isAnimationPlaying = false;
+                }),
                 _gameStateMachine.Animation.EnterAction ?? new EmptyIntervalAction()
                 );
 
@@ -57,6 +68,17 @@
             skipCollectBtn.IsTouchable = true;
             skipCollectBtn.TouchEvent += (sender, e) =>
                 {
+                    // The coin stays touchable all the time, but there is something to skip only
+                    // while the animation plays.
+                    if (!_isAnimationPlaying)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the action ends, so a quick second touch is not counted as
+                    // another skip.
+                    _isAnimationPlaying = false;
+
                     _slotAnalytics.Track(string.Format("SkipFeature_{0}", "MultiplyWin"));
                     animationAction.End();
                 };
@@ -66,10 +88,14 @@
         {
             // The null checks guard the property reads that follow, and only a free-spins round
             // named regular with a positive total win gets the animation.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null
+            // The result is kept for the touch handler and is set anew on every build, so nothing
+            // is carried over from an earlier spin.
+            _isAnimationPlaying = _gameStateMachine.CurrentResponse.FreeSpinsInfo != null
                 && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
                 && _gameStateMachine.CurrentResponse.TotalWin > 0
-                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "regular")
+                && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "regular";
+
+            if (_isAnimationPlaying)
             {
                 var collectAction = _characterAnimationProvider.PerformActionsWithGameStateMachine(CharacterActionTypes.Custom, "MultiplyWin");
 
